When bank transfer is ticked on the auction form, any non-empty text is accepted as the account number, so a missing or mistyped digit goes into the auction unnoticed and buyers get a wrong account. The user should be warned when the number fails the standard account-number check, and be able to go back or continue anyway. Correct numbers, with or without spaces, should pass silently.

The required-field check looks at the bank account only through String.IsNullOrEmpty. With checkEdit_PrzelewNaKontoBankowe ticked, an empty textEdit_KontoBankowe stops the save, but a single letter or a number one digit short is treated the same as a good account. Account numbers carry two check digits for exactly this kind of mistake, and nothing in this check uses them.

I add a checksum test right after the empty check, so the two rules about the account sit together. It removes spaces and hyphens, reads a digits-only number as a domestic one by putting PL in front, and then applies the IBAN rule: move the first four characters to the end, turn letters into 10 to 35, and expect a remainder of 1 modulo 97. Numbers starting with PL must also be 28 characters long. The remainder is kept as a running int, because the full number is far too long for any built-in integer type.

Take the widely published sample 61 1090 1014 0000 0712 1981 2874. Today it passes because it is not empty; under the new rule it becomes PL plus 26 digits, gives remainder 1 and passes without a question. Change the last digit to 5 and today it still passes, whereas the new rule gets remainder 28 and asks. Drop the last digit and the length is 27, so it asks without computing anything. Text made only of spaces also passes today; it shrinks to just PL and is now questioned.

I ask instead of refusing outright. A seller may have a foreign account in a country that does not use IBAN, and such a number cannot satisfy this rule although it is right. A hard stop like the one for an empty field would block an auction that can be saved today. Pytanie already returns a DialogResult, so anything other than Yes returns false and leaves the user on the form. The text itself is only read, never reformatted, so what gets stored keeps the spacing the user typed. One cost of this position is that if a later check fails, the question comes up again on the next attempt; I accept that to keep the account rules in one place.

Another save path also returns early when this method gives false, so it gets the same question, and for that reason the wording speaks of continuing and not of saving one particular thing. The summary above the method says every failing check shows a message and returns false, which needs a sentence about this exception. A test should pin down the sample with spaces, with hyphens and with a lower-case pl prefix as valid, and the changed digit, the short number and a number with a stray symbol as invalid. It should also confirm that an unticked transfer box never triggers the question.

@@ -153,7 +153,8 @@
             }
         /// <summary>
         /// Checks run in a fixed order. The first failing check shows its message and returns
-        /// false, so the user sees one problem at a time.
+        /// false, so the user sees one problem at a time. A doubtful bank account number is the
+        /// exception: the user is asked and may continue with it.
         /// </summary>
         private bool CzyWypelnionoPolaWymagane()
             {
@@ -175,6 +176,13 @@
                 {
                 Utils.InfoMessage("Brak numeru rachunku bankowego. Należy wprowadzić numer rachunku bankowego.");
                 return false;
+                }
+            // Only a question, because a foreign account outside the IBAN system cannot pass.
+            if (checkEdit_PrzelewNaKontoBankowe.Checked && !CzyPoprawnyNumerRachunku(textEdit_KontoBankowe.Text))
+                {
+                DialogResult result = PeldaLor.Klasy.Utils.Pytanie("Numer rachunku bankowego ma nieprawidłową długość lub sumę kontrolną. Czy mimo to kontynuować?");
+                if (result != DialogResult.Yes)
+                    return false;
                 }
 
             //sprawdzenie wypelnienia ceny
@@ -445,6 +453,33 @@
             {
             }
         #endregion
+        /// <summary>
+        /// Checks the length and the IBAN checksum of an account number. Spaces and hyphens are
+        /// ignored, and a number made of digits only is treated as a Polish one.
+        /// </summary>
+        private bool CzyPoprawnyNumerRachunku(string numerRachunku)
+            {
+            string numer = numerRachunku.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (numer.All(c => c >= '0' && c <= '9'))
+                numer = "PL" + numer;
+
+            // 15 characters is the shortest IBAN in use; a Polish one always has 28.
+            if (numer.Length < 15 || (numer.StartsWith("PL", StringComparison.Ordinal) && numer.Length != 28))
+                return false;
+
+            // The country code and check digits go to the end, and letters count as 10 to 35.
+            int reszta = 0;
+            foreach (char znak in numer.Substring(4) + numer.Substring(0, 4))
+                {
+                if (znak >= '0' && znak <= '9')
+                    reszta = (reszta * 10 + (znak - '0')) % 97;
+                else if (znak >= 'A' && znak <= 'Z')
+                    reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+                else
+                    return false;
+                }
+            return reszta == 1;
+            }
         private void button_ZmienKontoBankowe_Click(object sender, EventArgs e)
             {
             OtworzOknoListyKontBankowych();
